SkirmishHeroButton's scale, move and alpha tweens are supposed to count as idle once nothing is running, but only an explicit cancel makes them so. A tween that simply finishes is still treated as running. Tweens also outlive the button: if it is destroyed mid-animation, they keep writing to a dead object and can still fire the alpha completion callback.

Make each kind of tween go idle however it ends, and stop all of them when the button is destroyed, without running a pending completion callback. Disabled drag copies must keep animating, and existing calls must behave as before.

The button runs three kinds of tween, and each has an int field that remembers the LeanTween id. The header comment promises that the field holds -1 when idle, and CancelAnimation relies on that promise to decide whether there is anything to cancel. The promise is only half kept. The fields start at -1 and go back to -1 inside CancelAnimation, but nothing resets them when a tween reaches its end by itself.

A concrete case shows it. Suppose RunScaleAnimation starts a tween and LeanTween returns id 65540. The tween plays to value 1, the scale lands on its target, and scaleAnimation still holds 65540. The next RunScaleAnimation or ResetState sees 65540 > -1 and asks LeanTween to cancel a tween that ended long ago. LeanTween probably ignores stale ids, so this is likely harmless today, but the button is leaning on the library to cover for its own wrong bookkeeping.

The alpha tween has a sharper version of the same thing. Its completion handler only invokes onComplete, so the callback runs while alphaAnimation still names the tween that is just completing. The setup view controller passes a callback that calls ResetState on the same button, and ResetState cancels alphaAnimation. So the button cancels a tween from inside that tween's own completion. I want the state to be idle before the callback is invoked.

The second weakness is lifetime. Every tween is started with LeanTween.value(0, 1, time), which is given no game object, so LeanTween has no link to the button. The update lambdas write to transform or CanvasGroup. If the button is destroyed while a move from x = 0 to x = 10 is at value 0.4, the position is at 4, and the next update touches the transform of a destroyed component, for which Unity raises a MissingReferenceException. That can repeat for as long as the tween lives, and an alpha tween would then go on to call its completion callback for a button that is gone.

Both problems come from the same place: the id, the start and the end of a tween are spread over three Run methods, one cancel helper and three loose ints. I could add a completion handler to the scale and move tweens and extend the alpha one, but that means writing the same reset three times, each against a different field. A lambda cannot capture a ref parameter either, so CancelAnimation's ref int style does not stretch to cover completion.

So I give each kind of tween a small owner object, a private nested TweenSlot that holds the id and is the only code that starts or cancels it. Run stops whatever is in the slot, starts the 0 to 1 value tween with the given easing, and registers a completion handler that sets the id back to idle and then invokes the optional callback. Stop cancels only when the id is above the idle value, the same comparison as today. The three public Run methods keep their signatures and shrink to a single call saying what to do with the value.

The order inside the completion handler matters. Clearing the id first means a callback that starts another alpha tween stores its new id safely. If I cleared afterwards, I would overwrite that new id with -1 and lose the ability to cancel the new tween. With the callback that calls ResetState, the alpha slot is already idle, so ResetState stops only scale and move if they still run, then sets alpha to 1 and scale to one as it does now.

For lifetime I override OnDestroy, stop all three slots and then call the base. The class already overrides Awake, IsActive comes from UIBehaviour, and UIBehaviour declares OnDestroy as protected virtual, so the override should fit the chain through NonVrButton. In the x = 0 to x = 10 example, destroying the button at value 0.4 cancels the move there and no later update reaches the transform.

OnDisable would look like the more natural hook, but it is wrong here. SetupAsGrabbedCopy sets enabled to false on a drag copy, and the controller then runs scale and move tweens on such copies. Tying tweens to the enabled state would mix a normal condition of the copy with the end of its life. I leave a comment at that assignment so that nobody later moves the stop into OnDisable.

Another option is to pass gameObject to LeanTween.value and let the library tie the tween to the object. That might solve the lifetime half, but it depends on how the library version treats destroyed or inactive targets, and it does nothing for the stale ids. Explicit stopping keeps the rule in this class, where it can be read.

One consequence deserves to be stated openly: a completion callback pending on an alpha tween does not run if the button is destroyed first. Today it could still fire. The callback I know of only resets the same button, which makes no sense once it is destroyed, so dropping it is right. It also matches what happens when an alpha tween is replaced or reset: the cancel goes to LeanTween and the handler is probably never called.

The interpolation itself must not move. An alpha tween from 1 to 0 at value 0.25 gives 0.75 under the present lambda and gives 0.75 under the new one, because the Lerp call and its arguments are unchanged. The private UpdatePos helper exists only for the move lambda, so its one line can go directly into the call. ResetState still stops the three tweens at the same point, before the parent, alpha and scale are set.

Cloning is worth a thought, since drag copies are probably instantiated from a prefab or from another button. The slots are private fields of a type that is not marked serializable, so Unity does not copy them, and each instance gets its own from the field initialisers. That matters: two buttons sharing a slot would cancel each other's tweens.

Play mode tests should pin four things. After a scale tween finishes, a new one starts and reaches its target. An alpha completion callback that starts a second alpha tween leaves that second tween cancellable by ResetState. Destroying a button halfway through all three tweens raises no exception and never calls the alpha callback. Finally, a grabbed copy, whose component is disabled, still moves to its target.

@@ -1,8 +1,9 @@
 /*
  * Hero button for skirmish selection that reports when hovering starts and ends. It runs LeanTween
  * tweens on its scale, position and canvas-group alpha, and can be set up as a detached drag copy
- * of another button. Each kind of tween keeps its own id field, which holds -1 when idle. Starting
- * a tween cancels the previous one of the same kind, so the new tween replaces it. A drag copy
+ * of another button. Each kind of tween has its own TweenSlot, which is idle unless that tween is
+ * running. Starting a tween stops the previous one of the same kind, so the new tween replaces it.
+ * Destroying the button stops all of its tweens. A drag copy
  * records the original's position and scale, is disabled and hides the new banner. Only a drag
  * copy reparents on ResetState.
  */
@@ -24,9 +25,9 @@
         public Vector3 LocalScale => transform.localScale;
         public Vector3 Position => transform.position;
 
-        private int scaleAnimation = -1;
-        private int moveAnimation = -1;
-        private int alphaAnimation = -1;
+        private readonly TweenSlot scaleAnimation = new TweenSlot();
+        private readonly TweenSlot moveAnimation = new TweenSlot();
+        private readonly TweenSlot alphaAnimation = new TweenSlot();
 
         public System.Action<NonVrButton> onHoverStarted;
         public System.Action<NonVrButton> onHoverEnded;
@@ -41,6 +42,14 @@
             // require it.
             CanvasGroup = GetComponent<CanvasGroup>();
             UpdateNewBanner();
+        }
+
+        protected override void OnDestroy()
+        {
+            // LeanTween does not know which object the tweens belong to, so without this they would
+            // keep writing to the destroyed button.
+            StopAnimations();
+            base.OnDestroy();
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
@@ -75,6 +84,7 @@
 
             transform.rotation = original.transform.rotation;
             defaultParent = defaultCanvas;
+            // A disabled copy is still animated, so tweens are stopped in OnDestroy, not OnDisable.
             enabled = false;
 
             ResetState();
@@ -84,9 +94,7 @@
         {
             ResetButtonAnimation();
             Enable = false;
-            CancelAnimation(ref scaleAnimation);
-            CancelAnimation(ref moveAnimation);
-            CancelAnimation(ref alphaAnimation);
+            StopAnimations();
             // For a button that is not a copy this does nothing, since SetParent reparents only
             // copies.
             SetParent(defaultParent);
@@ -103,47 +111,33 @@
 
         public void RunScaleAnimation(Vector3 from, Vector3 to, float time, LeanTweenType easeType)
         {
-            CancelAnimation(ref scaleAnimation);
-            // Every tween drives a value from 0 to 1 and lerps between from and to. For example,
-            // an alpha tween from 1 to 0 at value 0.25 sets alpha to 0.75.
-            scaleAnimation = LeanTween.value(0, 1, time).setOnUpdate((value) =>
+            scaleAnimation.Run(time, easeType, (value) =>
             {
                 transform.localScale = Vector3.Lerp(from, to, value);
-            }).setEase(easeType).id;
+            });
         }
 
         public void RunMoveAnimation(Vector3 from, Vector3 to, float time, LeanTweenType easeType)
         {
-            CancelAnimation(ref moveAnimation);
-            moveAnimation = LeanTween.value(0, 1, time).setOnUpdate((value) =>
+            moveAnimation.Run(time, easeType, (value) =>
             {
-                UpdatePos(from, to, value);
-            }).setEase(easeType).id;
-        }
-
-        private void UpdatePos(Vector3 from, Vector3 to, float time)
-        {
-            transform.position = Vector3.Lerp(from, to, time);
+                transform.position = Vector3.Lerp(from, to, value);
+            });
         }
 
         public void RunAlphaAnimation(float from, float to, float time, LeanTweenType easeType, System.Action onComplete = null)
         {
-            CancelAnimation(ref alphaAnimation);
-            alphaAnimation = LeanTween.value(0, 1, time).setOnUpdate((value) =>
+            alphaAnimation.Run(time, easeType, (value) =>
             {
                 CanvasGroup.alpha = Mathf.Lerp(from, to, value);
-            }).setEase(easeType).setOnComplete(() => { onComplete?.Invoke(); }).id;
+            }, onComplete);
         }
 
-        private void CancelAnimation(ref int animId)
+        private void StopAnimations()
         {
-            // -1 marks that no tween is running, and resetting to it after a cancel lets a later
-            // call skip the cancel.
-            if (animId > -1)
-            {
-                LeanTween.cancel(animId);
-                animId = -1;
-            }
+            scaleAnimation.Stop();
+            moveAnimation.Stop();
+            alphaAnimation.Stop();
         }
 
         private void UpdateNewBanner()
@@ -151,5 +145,36 @@
             bool enableNewBanner = isNew && !isGrabbedCopy;
             newBannerObject.SetActive(enableNewBanner);
         }
+
+        // Owns at most one running tween and goes idle however that tween ends.
+        private sealed class TweenSlot
+        {
+            private const int IdleId = -1;
+
+            private int tweenId = IdleId;
+
+            // Every tween drives a value from 0 to 1, and apply lerps between from and to. For
+            // example, an alpha tween from 1 to 0 at value 0.25 sets alpha to 0.75.
+            public void Run(float time, LeanTweenType easeType, System.Action<float> apply, System.Action onFinished = null)
+            {
+                Stop();
+                tweenId = LeanTween.value(0, 1, time).setOnUpdate(apply).setEase(easeType).setOnComplete(() =>
+                {
+                    // Go idle first, since onFinished may start a new tween in this slot.
+                    tweenId = IdleId;
+                    onFinished?.Invoke();
+                }).id;
+            }
+
+            // A stopped tween stays at its current value and does not call onFinished.
+            public void Stop()
+            {
+                if (tweenId > IdleId)
+                {
+                    LeanTween.cancel(tweenId);
+                    tweenId = IdleId;
+                }
+            }
+        }
     }
 }
